The report's ruling-line properties do not all behave the same when assigned. Every text box setter, and the line setters up to Line21 and from Line66 to Line84, take the report instance's lock. Line22, Line26, Line27, Line29, Line30 and Line53 through Line65 are plain accessors that store without any lock. Code that locks on the report therefore cannot keep those assignments out, and each new line has to be checked for which style it copied. All control setters should take the same lock, and the comments that describe this block should match the result.

Two shapes of property sit in this class today. The header comment says so, and the lines around Line21 and Line22 show it. Line21 is a one-line declaration whose setter is marked with MethodImpl(MethodImplOptions.Synchronized). Line22 starts a multi-line block in which get and set are bare, and the summary over Line22 states that assigning Line22 to Line65 takes no lock on the report and never waits for code that holds that lock. The comments inside the block repeat the point: Line55 stores its field "without taking any lock", Line57 "does not wait for a locked setter running on another thread", Line62's store is not blocked by another thread's locked setter, and the Line53 summary says plainly that only 66 to 84 lock on set.

The locking rule for the control fields therefore depends on how a declaration was written, not on any decision about what the field needs. Synchronized on an instance member is a Monitor lock on this, for the whole setter. Any code that takes lock on the report instance to hold off changes to its controls works for txtUkei_Z0, Line21 or Line66, and silently fails for Line53. That mismatch is the weakness I want to close. The unlocked block is also where a maintainer copying the nearest multi-line property would keep adding unlocked setters.

The assignments probably come from the designer's initialisation, which the constructor probably runs. Every property here is private, so no outside code assigns them. The program constructs the report as a plain new RptH7623DK_Out(), for example in the print form, and nothing about that call changes. The difference is only inside the class: which assignments wait on the instance lock.

I see three ways to make the class consistent. The first is to strip Synchronized from every setter so that none of them lock. That touches over a hundred declarations. It also changes the behaviour of the ones that work today, and anything that relies on them waiting for the instance lock would lose that without notice. The second is to rewrite Line22 through Line65 as one-line declarations, perhaps moved into numeric order next to Line21, Line25, Line28 and Line52. That is mostly churn in declaration order and does nothing for the lock that the reformatting alone would not. The third is the smallest one that fixes the behaviour: keep the multi-line block where and how it is, and give each of its eighteen setters the same attribute the rest of the class uses.

I take the third. In the multi-line form I put the attribute on its own line directly above set, at the accessor's indentation. That reads naturally inside a braced property, and it still applies to the setter alone, exactly like the inline attribute on the one-line declarations. I do not use a lock (this) statement inside the setter bodies. It would give the same Monitor behaviour but would introduce a second idiom for the same thing in a file that has exactly one. The getters stay unmarked, as everywhere else, so reads continue to run without waiting. The header already says getters never lock, and that stays true.

The affected setters are Line22, Line26, Line27, Line29, Line30, and Line53 through Line65 inclusive, which is thirteen more, eighteen in total. None of the other multi-line properties are skipped. After the change there is no setter in the class without the attribute, and I rewrite the header to say that every property from the first text box to Line65 is locked on set.

Several comments become false and have to be mended in the same pass. The file header describes the split. The Line21 summary calls it the last Synchronized setter. The Line52 summary says Line53's setter takes no lock. The summary over Line22 explains the absence of a lock, and the inline comment in Line22 says the accessors have no other effect. Line27 is described as plain accessors that never lock, and the Line53 summary says only 66 to 84 lock on set. The Line55 and Line62 inline comments and the Line57 summary all describe unlocked stores, Line64 speaks of the "plain shape", and Line65 calls itself the end of the unlocked block. Each of these gets wording that says the setter holds the report's lock. The Line29, Line30 and Line60 comments talk only about numbering or about touching a single field, and they remain accurate. The Line6, Line66 and Line84 comments about number runs are untouched because no declaration moves.

Here is one concrete case. Suppose one thread has entered Monitor on a report instance, and a second thread assigns Line21 and then Line53 on that instance. Under the present lines the Line21 store blocks until the first thread exits, and the Line53 store goes through at once, even while the first thread still holds the lock. Under the new lines both stores block and both complete only after the first thread releases it. The order of the two stores and the values in _Line21 and _Line53 afterwards are the same as before. The only difference is when the Line53 write happens.

Here is a second case, on the same thread. Code that already holds lock on the report assigns Line60. Today that is a plain store. With the attribute, the setter enters a Monitor that the thread already owns. Monitor is re-entrant, so the store completes immediately and the exit releases only the inner count. No deadlock appears for code that assigns controls while already holding the lock, which is the situation the existing locked setters already handle.

The cost is an uncontended Monitor enter and exit on each of these eighteen assignments. These happen while the report's controls are set up, probably once per instance, so the added work is the same kind already paid by the hundred or so setters above. I do not expect it to be noticeable.

Nothing outside the class changes. The property names, types and backing field names stay the same, so the partial class still compiles against whatever declares _Line22 through _Line65 and whatever assigns the properties. The region markers stay in place, and the #endregion after Line65 is untouched.

A test should pin down the attribute on every control setter, not only the ones I touch. Reflecting over the private instance properties of the report whose type is TextBox or Line, and checking that each setter's GetMethodImplementationFlags() includes MethodImplAttributes.Synchronized, fails today on Line22, Line26, Line27, Line29, Line30 and Line53 through Line65. After the change it passes for every property, and it catches a future multi-line declaration written without the attribute. A behavioural test is also worth having. Hold Monitor on a new report on one thread, assign Line53 through reflection on another, check that the assignment has not completed before the release and has completed afterwards, and check that a Line53 getter call on a third thread still returns during the hold, so the getter's lack of a lock is pinned as well.

After this, the class follows one rule: every control setter waits on the report instance's lock and every getter reads freely. The comments in the block describe that rule rather than an exception to it.

@@ -1,10 +1,10 @@
 /*
  * Declares private properties over the report's layout text boxes and ruling lines, for one part
  * of the RptH7623DK_Out class. Each accessor only reads or writes one backing field, and nothing
- * here creates, positions, formats or adds a control. The properties from the first text box
- * through Line21 have setters marked MethodImplOptions.Synchronized, while Line22 to Line65 at the
- * end use plain accessors with no lock. Getters never lock, so a read can run while another thread
- * holds the report instance's lock.
+ * here creates, positions, formats or adds a control. Every property, from the first text box
+ * through Line65 at the end, has a setter marked MethodImplOptions.Synchronized, so no assignment
+ * to a control field bypasses the report instance's lock. Getters never lock, so a read can run
+ * while another thread holds that lock.
  */
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports;
@@ -183,7 +183,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.Line Line51 { get { return _Line51; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Line51 = value; } }
         /// <summary>
         /// Line52 ends the first run. Line53 is declared near the end of the region, with a setter
-        /// that takes no lock.
+        /// that locks in the same way as this one.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Line Line52 { get { return _Line52; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Line52 = value; } }
         /// <summary>
@@ -263,19 +263,21 @@
         private GrapeCity.ActiveReports.SectionReportModel.Line Line11 { get { return _Line11; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Line11 = value; } }
         private GrapeCity.ActiveReports.SectionReportModel.Line Line17 { get { return _Line17; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Line17 = value; } }
         /// <summary>
-        /// Line21 is the last property whose setter is marked Synchronized.
+        /// Line21 ends the single-line declarations. The properties after it span several lines,
+        /// but their setters are marked Synchronized in the same way.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Line Line21 { get { return _Line21; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Line21 = value; } }
 
 		/// <summary>
-		/// From here on each property spans several lines and its setter has no MethodImpl
-		/// attribute. Assigning Line22 to Line65 therefore takes no lock on the report and never
-		/// waits for code that holds that lock.
+		/// From here on each property spans several lines. Its setter is marked Synchronized like
+		/// every setter above, so assigning Line22 to Line65 takes the lock on the report and waits
+		/// for any other code that holds that lock.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line22
 		{
-			// The getter and setter read and write _Line22 directly, with no other effect.
+			// The getter reads _Line22 directly; the setter writes it while holding the report's lock.
 			get { return _Line22; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line22 = value; }
 		}
 
@@ -286,15 +288,17 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line26
 		{
 			get { return _Line26; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line26 = value; }
 		}
 
 		/// <summary>
-		/// Plain accessors like Line26. Neither one locks.
+		/// Same accessors as Line26. The getter reads freely and the setter locks the report.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line27
 		{
 			get { return _Line27; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line27 = value; }
 		}
 
@@ -304,6 +308,7 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line29
 		{
 			get { return _Line29; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line29 = value; }
 		}
 
@@ -313,57 +318,65 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line30
 		{
 			get { return _Line30; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line30 = value; }
 		}
 
 		/// <summary>
 		/// Line53 to Line65 run without gaps and meet Line66, so every number from 53 to 84 is
-		/// declared, but only 66 to 84 lock on set.
+		/// declared, and every one of them locks on set.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line53
 		{
 			get { return _Line53; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line53 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line54
 		{
 			get { return _Line54; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line54 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line55
 		{
-			// Stores _Line55 without taking any lock.
+			// Stores _Line55 while holding the report's lock.
 			get { return _Line55; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line55 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line56
 		{
 			get { return _Line56; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line56 = value; }
 		}
 
 		/// <summary>
-		/// Like Line53, this setter stores the field with no lock held, so it does not wait for a
-		/// locked setter running on another thread.
+		/// Like Line53, this setter stores the field with the report's lock held, so it waits for
+		/// a locked setter running on another thread to finish.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line57
 		{
 			get { return _Line57; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line57 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line58
 		{
 			get { return _Line58; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line58 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line59
 		{
 			get { return _Line59; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line59 = value; }
 		}
 
@@ -373,45 +386,51 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line60
 		{
 			get { return _Line60; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line60 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line61
 		{
 			get { return _Line61; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line61 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line62
 		{
-			// Writes _Line62 directly. Another thread's locked setter elsewhere in the class does
-			// not block this store.
+			// Writes _Line62 under the report's lock, so another thread's locked setter elsewhere
+			// in the class blocks this store until it finishes.
 			get { return _Line62; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line62 = value; }
 		}
 
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line63
 		{
 			get { return _Line63; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line63 = value; }
 		}
 
 		/// <summary>
-		/// Line64 keeps the same plain shape as the rest of this block.
+		/// Line64 keeps the same locked-setter shape as the rest of this block.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line64
 		{
 			get { return _Line64; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line64 = value; }
 		}
 
 		/// <summary>
-		/// Line65 ends the unlocked block. The next number, Line66, is declared further up with a
-		/// locked setter.
+		/// Line65 ends the multi-line block. The next number, Line66, is declared further up with
+		/// the same locked setter.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Line Line65
 		{
 			get { return _Line65; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _Line65 = value; }
 		}
 
